After the protection tab is filled, the password boxes and the security level label are not brought in line with what the combos now show. The read combo's handler is held back during filling and nothing runs the check afterwards, so unless a dialog runs it itself, the boxes keep their designer state. The tab should come up consistent on its own.

SetProtectionTab detaches cmbProtectUserProgram_SelectedIndexChanged from the read combo, fills the read and write combos, and attaches the handler again. The point of the detach is to keep the password check from running halfway through filling. But nothing runs the check once filling is done. So TxtNewPassword and TxtConfirmPassword stay enabled or disabled as the form left them, whatever the combos now select. The security level combo has the same gap. It gets its three items, but LblEnhancedProtectionMode is only set when cmbSecurityLevel_SelectedIndexChanged fires, and it keeps its old text until the user picks an entry. The FT1A dialog works around the password gap by calling cmbProtectUserProgram_SelectedIndexChanged itself after SetProtectionTab. The other dialogs that call SetProtectionTab do not.

The fix is to run both handlers once at the end of SetProtectionTab. It should not simply skip the detach. Doing the check once, after both combos hold their items, gives one consistent result, and it keeps the original reason for the detach. I call cmbSecurityLevel_SelectedIndexChanged inside the existing CmbSecurityLevel null check, next to the code that fills that combo. The handler already returns early when either control is null, and a SelectedIndex of -1 still leaves the label alone. I also update the comment at the detach so it states that the check now runs at the end.

Example: if the combos end up at index 0 (UNPROTECTED) for both read and write, today the password boxes stay as the designer left them, probably enabled. With the change, the handler sees neither combo at 1 and calls EnablePasswordControl(false). If the read combo were at index 1, the boxes would be enabled. If the security combo sits at index 0 (EnhancedModeSV2), the label now reads "SV: Security Version" straight away instead of keeping its previous text.

FT1A's own call after SetProtectionTab becomes redundant, but it is harmless because the handler only sets state. Pico10's two-item read list needs nothing extra, since index 1 is still PASSWORD_PROTECTED. A test should fill the tab with preset selections and check the password boxes' Enabled state and the label text without firing any selection event.

@@ -83,8 +83,9 @@
                                 xmlResourceManager.GetMLString("PASSWORD_PROTECTED")};
 
             // The read combo's handler is detached while its items are added and attached again
-            // afterwards, so filling it does not run the password check; the write combo's handler
-            // is not touched here.
+            // afterwards, so filling it does not run the password check half way through; the
+            // write combo's handler is not touched here. The check runs once at the end instead,
+            // after both combos hold their items.
             this.fasDialog.CmbProtectReadProgram.SelectedIndexChanged -= new System.EventHandler(this.cmbProtectUserProgram_SelectedIndexChanged);
 
             //if PLC is Pico10, There is no "prohibit" mode but can be treat as password protect mode
@@ -112,7 +113,15 @@
                 securitySelectionItems[(int)EnumCmbSecurityLevelItemIndex.CompatibleMode] = WindLDR.DataClasses.ObfuscatedUserProgram.ObfuscatedCommonFunctions.GetStringOfSecurityLevelForCompatibleMode(GlobalFunctions.PLCType);
                 Utility.AddItemsToComboBox(fasDialog.CmbSecurityLevel, securitySelectionItems);
                 Utility.AdjustWidthForComboBox(fasDialog.CmbSecurityLevel, -1);
+
+                // The label may not have been set while the items were added, so set it for
+                // whatever entry the combo now shows.
+                cmbSecurityLevel_SelectedIndexChanged(this, EventArgs.Empty);
             }
+
+            // Match the password boxes to the selections the read and write combos now hold,
+            // rather than leaving them as the form set them.
+            cmbProtectUserProgram_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
 
